The cell-filling loop in the workbook export is hard to read and easy to get wrong. For every mapping it looks the field up in the row again for each of seven type tests, then again for the cast. A required cell is also fetched from the worksheet twice. Each new type case means copying the same lookup-and-cast pattern again, and a slip in one copy (wrong cast, wrong field) would go unnoticed. I'd like the value-to-cell writing simplified so each field is read once. Every cell must end up with exactly the same content, formatting and red highlighting as today.

Inside the per-mapping try block, the code tests the runtime type of `row[mapping.Field]` with seven separate `if` statements: decimal, double, float, string, DateTime, int and long. Each branch that matches indexes the row a second time and casts or `as`-converts the result into a local called `value`. Then it writes through `worksheetToFill.Cell(currentRow, mapping.ColumnNumber)`. So a decimal field costs eight row lookups, the seven tests plus the cast, and a null field costs seven. The required check then calls `worksheetToFill.Cell(...)` once to read the value and, when it is blank, a second time to set the LightCoral fill.

The problem is not speed. The same field is re-read and re-cast in every block, and that repetition is what makes the block long and fragile. The type test and the cast are written separately, so nothing ties them together. If someone copies a branch and updates only one of the two, the mismatch becomes an InvalidCastException at run time. The catch block would then silently log and count it.

I will read the field once into an `object? fieldValue` local and use type patterns such as `fieldValue is decimal decimalValue`. That makes each test and its cast a single expression. Pattern variables declared in an `if` condition belong to the enclosing block, so each branch needs its own name: decimalValue, doubleValue, floatValue, stringValue, dateValue, intValue and longValue. Reusing `value` would not compile. In the required block I will fetch the cell once into a local and use it for both the emptiness test and the fill colour.

I am keeping the tests as separate `if` statements rather than turning them into an `else if` chain or a switch. The comment above them says they are separate ifs and that only the matching one writes, and that stays true. A switch expression would be shorter. But it would need a shared result type for the cell value, and the int and long branches deliberately assign the number without converting it to a string. I don't want to route those through a different conversion.

I also considered fetching the target cell once before the type tests, since every branch writes to the same cell. I am leaving that alone. Today `Cell(...)` is only called when some branch matches or the mapping is required. Hoisting it would make a badly configured column number throw even for a null value in an optional mapping. That would add a logged error and bump NumberOfXLSXFillingErrors where there is none now. Reading the field first keeps the existing failure as well: if the row lacks the field, the single read throws at the same point the first type test threw before, and the same catch handles it.

Here are two examples. A decimal 1234.5m: today it is looked up eight times, and `value.ToString(CultureInfo.InvariantCulture)` writes "1234.5". Afterwards it is looked up once, and `decimalValue.ToString(CultureInfo.InvariantCulture)` writes the same "1234.5". A null in a required mapping: today no branch writes, the cell's value string is blank, the cell is fetched twice and coloured LightCoral, and the warning is logged with `mapping.Column` and `currentRow`. Afterwards no branch writes, the cell is fetched once, and it gets the same colour and the same warning. The `isFirstLog` handling, which counts NumberOfXLSXFillingRequiredFailed once per file, is not touched.

Nothing outside this loop changes. The string branch still assigns the string itself. The DateTime branch still uses `ToShortDateString()`, and its culture comment stays accurate. The int and long branches still hand over the raw numeric value, now typed as `intValue` and `longValue`, so whatever implicit conversion the cell's Value setter applied before still applies. No public member or caller-facing behaviour moves.

A test should fill one row with a decimal, a double, a DateTime, an int, a long, a string and a null mapped as required. It should then assert the exact cell contents and that only the null cell has the LightCoral background. That pins the behaviour this simplification must preserve.

@@ -213,53 +213,47 @@
                                         // matching the value's runtime type writes anything. A
                                         // value of any other type, such as null or bool, leaves
                                         // the template cell unchanged.
-                                        if (row[mapping.Field] is decimal)
-                                        {
-                                            var value = (decimal)row[mapping.Field];
+                                        object? fieldValue = row[mapping.Field];
+                                        if (fieldValue is decimal decimalValue)
+                                        {
                                             // Fractional numbers are written as strings with a dot
                                             // separator. For example, 1234.5m becomes "1234.5"
                                             // regardless of the pt-PT culture.
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value.ToString(CultureInfo.InvariantCulture);
-                                        }
-
-                                        if (row[mapping.Field] is double)
-                                        {
-                                            var value = (double)row[mapping.Field];
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value.ToString(CultureInfo.InvariantCulture);
-                                        }
-
-                                        if (row[mapping.Field] is float)
-                                        {
-                                            var value = (float)row[mapping.Field];
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value.ToString(CultureInfo.InvariantCulture);
-                                        }
-
-                                        if (row[mapping.Field] is string)
-                                        {
-                                            var value = row[mapping.Field] as string;
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value;
-                                        }
-
-                                        if (row[mapping.Field] is DateTime)
-                                        {
-                                            var value = (DateTime)row[mapping.Field];
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = decimalValue.ToString(CultureInfo.InvariantCulture);
+                                        }
+
+                                        if (fieldValue is double doubleValue)
+                                        {
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = doubleValue.ToString(CultureInfo.InvariantCulture);
+                                        }
+
+                                        if (fieldValue is float floatValue)
+                                        {
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = floatValue.ToString(CultureInfo.InvariantCulture);
+                                        }
+
+                                        if (fieldValue is string stringValue)
+                                        {
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = stringValue;
+                                        }
+
+                                        if (fieldValue is DateTime dateValue)
+                                        {
                                             // ToShortDateString follows the current culture's
                                             // short date pattern.
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value.ToShortDateString();
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = dateValue.ToShortDateString();
                                         }
 
                                         // int and long values are assigned as they are, without
                                         // conversion to a string.
-                                        if (row[mapping.Field] is int)
-                                        {
-                                            var value = (int)row[mapping.Field];
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value;
-                                        }
-
-                                        if (row[mapping.Field] is long)
-                                        {
-                                            var value = (long)row[mapping.Field];
-                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = value;
+                                        if (fieldValue is int intValue)
+                                        {
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = intValue;
+                                        }
+
+                                        if (fieldValue is long longValue)
+                                        {
+                                            worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value = longValue;
                                         }
 
                                         // A required cell is checked after the writes above. If it
@@ -267,9 +261,10 @@
                                         // or an empty string, it is filled LightCoral and logged.
                                         if (mapping.Required)
                                         {
-                                            if (string.IsNullOrWhiteSpace(worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Value.ToString()))
+                                            var requiredCell = worksheetToFill.Cell(currentRow, mapping.ColumnNumber);
+                                            if (string.IsNullOrWhiteSpace(requiredCell.Value.ToString()))
                                             {
-                                                worksheetToFill.Cell(currentRow, mapping.ColumnNumber).Style.Fill.BackgroundColor = XLColor.LightCoral;
+                                                requiredCell.Style.Fill.BackgroundColor = XLColor.LightCoral;
 
                                                 if (isFirstLog)
                                                 {
